Pasting a combined PEM bundle that holds both the client certificate and its private key makes the key and certificate helpers fail. Only the first block in the text is ever used, so a bundle that starts with the certificate is rejected as a key, and one that starts with the key is rejected as a certificate. Each helper should pick the block it needs from such a bundle, and single-block input should behave exactly as it does today.

All PEM reading apart from `NormalizePem` goes through `DecodePem`. It calls `PemBlock.Match`, which returns only the first BEGIN/END pair. `ReadPrivateKey` then sends any label other than "PRIVATE KEY" or "RSA PRIVATE KEY" to the "Unsupported key type" FormatException. `CreateClientCertificate` and `KeyMatchesCertificate` throw the label away and hand whatever bytes they got to `X509Certificate2`. Bundles that keep a certificate and its key in one file are common, and the order inside them varies. With such a bundle, one of the two arguments always lands on the wrong block.

Take a text with a CERTIFICATE block followed by an RSA PRIVATE KEY block. Passed to `ReadPrivateKey` today, it fails with "Unsupported key type 'CERTIFICATE'." Passed in the other order as the certificate, the key's DER goes into `X509Certificate2`. `KeyMatchesCertificate` then returns false, and `CreateClientCertificate` probably ends with its combined "Could not attach the private key" error. After the change, the same texts give the key parameters and the certificate from their matching blocks.

I considered changing `DecodePem` itself. I am leaving it alone because its first-block behaviour is public and is the fallback I want anyway. Instead I am adding a private overload that takes the labels the caller wants. It walks `PemBlock.Matches` over the same unescaped text and returns the first block whose label is in that set. If none matches, it falls back to `DecodePem`. This keeps every single-block case on exactly the same path, with the same exceptions and messages. A PEM key with a CERTIFICATE label still reports "Unsupported key type 'CERTIFICATE'.", and any label is still accepted for the certificate. The wanted label sets are two static arrays. The key set holds "RSA PRIVATE KEY" and "PRIVATE KEY", and the certificate set holds "CERTIFICATE". `ReadPrivateKey`, `CreateClientCertificate` and `KeyMatchesCertificate` switch to the overload.

The comment in `CreateClientCertificate` saying the label is discarded and any block is accepted is no longer accurate, so I am rewording it. The docs of `ReadPrivateKey` and the new overload describe the bundle handling. `NormalizePem` stays as it is, since its output feeds a hash and a round-trip test. Callers that normalize first will probably still see only the first block.

Edge cases are few. If the preferred block has bad base64, `Convert.FromBase64String` throws the same FormatException `DecodePem` would. Null input falls through to `DecodePem`, which treats it as empty. Blocks are taken in text order, so with two key blocks the first one wins. Tests should cover these cases:
- a bundle with the certificate first, passed to `ReadPrivateKey`, returning the same modulus as the key alone;
- a bundle with the key first, passed as the certificate to `KeyMatchesCertificate`, returning true;
- `CreateClientCertificate` accepting the same bundle for both arguments;
- a lone certificate given as the key, still failing with the unsupported-type message.

@@ -92,14 +92,35 @@
             return Convert.FromBase64String(Regex.Replace(m.Groups[2].Value, @"\s", string.Empty));
         }
 
+        private static readonly string[] KeyLabels = { "RSA PRIVATE KEY", "PRIVATE KEY" };
+        private static readonly string[] CertificateLabels = { "CERTIFICATE" };
+
+        /// <summary>
+        /// Like DecodePem, but when the text holds several blocks the first one whose label is in
+        /// wanted is taken, so a bundle with a certificate and its key can be passed as either
+        /// argument. With no such block the first block is used, exactly as DecodePem does.
+        /// </summary>
+        private static byte[] DecodePem(string pem, string[] wanted, out string label)
+        {
+            string unescaped = (pem ?? string.Empty).Replace("\\n", "\n");
+            foreach (Match m in PemBlock.Matches(unescaped))
+            {
+                if (Array.IndexOf(wanted, m.Groups[1].Value) < 0) continue;
+                label = m.Groups[1].Value;
+                return Convert.FromBase64String(Regex.Replace(m.Groups[2].Value, @"\s", string.Empty));
+            }
+            return DecodePem(pem, out label);
+        }
+
         /// <summary>
         /// Parse a PKCS#1 ("RSA PRIVATE KEY") or unencrypted PKCS#8 ("PRIVATE KEY")
-        /// RSA key into the RSAParameters .NET's RSA expects.
+        /// RSA key into the RSAParameters .NET's RSA expects. If the text holds several PEM
+        /// blocks, the first key block is used.
         /// </summary>
         public static RSAParameters ReadPrivateKey(string pem)
         {
             string label;
-            byte[] der = DecodePem(pem, out label);
+            byte[] der = DecodePem(pem, KeyLabels, out label);
             // Both formats start with an outer SEQUENCE; for PKCS#1 this is the key itself.
             DerReader seq = new DerReader(der).ReadSequence();
 
@@ -264,8 +285,9 @@
         /// </remarks>
         public static X509Certificate2 CreateClientCertificate(string certificatePem, string privateKeyPem, out string method)
         {
-            // The PEM label is discarded, so any block label is accepted for the certificate.
-            byte[] der = DecodePem(certificatePem, out string _);
+            // A CERTIFICATE block is preferred when the text holds several; otherwise the first
+            // block is used whatever its label.
+            byte[] der = DecodePem(certificatePem, CertificateLabels, out string _);
             RSAParameters keyParams = ReadPrivateKey(privateKeyPem);
             // Collects one message per failed route for the final exception.
             var tried = new List<string>();
@@ -330,7 +352,7 @@
             // is not RSA, yields false.
             try
             {
-                byte[] der = DecodePem(certificatePem, out string _);
+                byte[] der = DecodePem(certificatePem, CertificateLabels, out string _);
                 RSAParameters k = ReadPrivateKey(privateKeyPem);
                 using (var cert = new X509Certificate2(der))
                 using (var rsa = cert.GetRSAPublicKey())
